The shield tests only show the buff holding while its bearer lives. Nothing checks that the soldier outside the radius carries no shield graphic, or that killing the bearer outright, rather than with the lightning, ends the shield so arrows, lightning and bombs reach the soldier again. A bearer dying to any cause should free its escort, and a regression there would leave soldiers unkillable.

The existing shield test spawns the shield escort wave and places three enemies. The bearer goes at (0, 50), its near soldier at (5, 50) and a far soldier at (-12, 30). After 0.3 s it checks that the near one is invincible and has a "Shield(Clone)" child, and that neither the far one nor the bearer is invincible. It then feeds each damage type to near and far. Near stays at 30, so five blocked types leave it untouched. The fire, ice and ground types then take it to 27. The only death case is the lightning, which kills the bearer first and the soldier "once the shield lapses". That one path mixes the lapse with a strike that keeps hitting for 1.5 s, so it never isolates the lapse. It also never checks a soldier after its shield is gone.

I want a separate fact in which the bearer dies by plain means, TakeDamage with DamageType.SUPER for 1000, the same way the carrier test kills its carrier. I then wait, with Play.Until, first for the bearer to be dead and then for near.m_is_invincible to turn false. Once that happens, damage types that were blocked before should land. Those are ARROW, LIGHTNING and BOMB_EXPLOSION. I use direct TakeDamage calls rather than a tap, so nothing depends on where an arrow flies. Today the near soldier fed those three types ends at 30. With the shield lapsed it should end at 27 and still be alive. I considered extending the lightning section of the existing fact instead. The lightning kills everything on the field, though, so it cannot show the soldier becoming vulnerable while it survives.

The Play.Until calls have limits of 2 s and 3 s. A shield that never lapses then fails the test quickly instead of hanging. I don't assert that the Shield(Clone) child is destroyed at the moment the shield ends. It may fade out over time, and the flag is the behaviour that matters. Each Until's output is gathered and checked for "Exception", like the other facts do.

The second point sharpens the existing fact. It already checks that the near soldier has the shield child. I add the matching check that the far soldier has none, next to the assertion that far is not invincible. That way the shield visual and the invincibility flag are both tied to the radius on both sides. Without it, a shield prefab wrongly attached to every escort, with only the flag gated, would go unnoticed. No existing check is loosened or dropped.

Both pieces use only what the file already calls: Spawn with positions, Play.Run, Play.Until, TakeDamage, m_is_invincible, m_is_alive and transform.Find. No new import is needed.

@@ -147,6 +147,7 @@
 		Assert.True(near.m_is_invincible);
 		Assert.NotNull(near.transform.Find("Shield(Clone)"));
 		Assert.False(far.m_is_invincible || bearer.m_is_invincible);
+		Assert.Null(far.transform.Find("Shield(Clone)"));
 
 		// Within the bearer's radius: no arrow, critical arrow, lightning, wind or bomb gets through; fire, ice and ground do
 		foreach (DamageType type in new[] { DamageType.ARROW, DamageType.ARROW_CRITICAL, DamageType.LIGHTNING, DamageType.ELEMENTAL_WIND, DamageType.BOMB_EXPLOSION })
@@ -172,6 +173,27 @@
 		output += Play.Output("click BigLightningButton", "wait 1.6");
 		Assert.Equal(3, killed.Count);
 		Assert.True(killed.IndexOf(bearer) < killed.IndexOf(near));
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
+	public void ShieldLapsesWhenItsBearerDiesOutright()
+	{
+		EmptyBattle();
+		EnemyEntity[] e = Spawn("Waves/shield_escort", 0f, 50f, 5f, 50f, -12f, 30f);
+		EnemyEntity bearer = e[0], near = e[1];
+		Play.Run("wait 0.3");
+		Assert.True(near.m_is_invincible);
+
+		// The bearer killed without the lightning: its soldier's shield lapses, and arrows, lightning and bombs reach it again
+		bearer.TakeDamage(1000f, DamageType.SUPER);
+		string output = Play.Until(() => !bearer.m_is_alive, 2f);
+		output += Play.Until(() => !near.m_is_invincible, 3f);
+		Assert.False(near.m_is_invincible);
+		foreach (DamageType type in new[] { DamageType.ARROW, DamageType.LIGHTNING, DamageType.BOMB_EXPLOSION })
+			near.TakeDamage(1f, type);
+		Assert.Equal(27f, near.m_hitpoints);
+		Assert.True(near.m_is_alive);
 		Assert.DoesNotContain("Exception", output);
 	}
 
